The quality-status import is only proven on a file with a single line. A valid file that mixes items, including stock with no expiry and no log unit, is never shown to block everything it lists. A rejected file is also never shown to stay out of the archive. Cover both.

The DRL_ISQS tests check one successful file, and it holds a single A1 line that spans log units 10 and 11. They check two rejected files. Only the rejection test builds a file with two lines, so nothing shows that every line of an accepted multi-line file is carried out. Nothing shows it for the A2 shape either: an empty expiryDate and inventory whose LogUnitIdentKey is NULL. An import that handled only the first line, or skipped rows without a log unit, would still pass today. The A1 case also never checks that the source file leaves the in folder, and the mismatch case checks error and in but not archive.

I want a new fact that writes a file with the same valid A1 line plus an A2 line asking for 3. That matches the 3 seeded on batch key 2. The rejection tests already show that an empty expiry finds that batch: they complain about quantity, not about a missing batch. Today a QYST_4.xml holding these two lines has no test at all. With the new test, the import must leave three move lines: 5 on unit 10, 3 on unit 11, and 3 for A2. It must also leave 3 of A2 in BLOCKED, no RELEASED stock for A1 or A2, and the file in the archive.

I do not assert how many move headers appear. The first test pins one header for one line. Whether two lines share a header is a policy question that this test should not settle. Counting move lines and summing inventory is enough to show that both lines took effect. I also ignore the console output here, because its wording for several lines is not settled anywhere.

Beside the new fact, the A1 test gains a check that QYST_1.xml is gone from the in folder. This mirrors the check in the rejection test. The mismatch test gains a check that QYST_2.xml did not also land in the archive, so a rejected file cannot be both archived and sent to error. The new test runs on its own fresh database from the constructor, so it does not interact with the other cases.

@@ -91,6 +91,23 @@
             Assert.Equal(8.0, Sql(m_db, "SELECT SUM([Quantity]) FROM [TORDENIA_INVE] WHERE [ItemCode] = 'A1' AND [QualityStatusCode] = 'BLOCKED' AND [StorLocCode] = 'L1'"));
             Assert.Equal(0L, Sql(m_db, "SELECT COUNT(*) FROM [TORDENIA_INVE] WHERE [ItemCode] = 'A1' AND [QualityStatusCode] = 'RELEASED'"));
             Assert.True(File.Exists(Path.Combine(m_dir, "archive", "QYST_1.xml")));
+            Assert.False(File.Exists(Path.Combine(m_dir, "in", "QYST_1.xml")));
+        }
+
+        [Fact]
+        public void QualityStatusFileWithSeveralItemsBlocksAllOfThem()
+        {
+            // Both lines match the stock on hand: 8 of A1 on units 10 and 11, and 3 of A2 with
+            // no expiry and no log unit.
+            QystFile("QYST_4.xml", string.Format(Line, "A1", "8", "20300131", "B1"), string.Format(Line, "A2", "3", "", "B2"));
+
+            Import("DRL_ISQS", Path.Combine(m_dir, "in"));
+
+            // 5 on unit 10, 3 on unit 11 and 3 for A2 give three move lines.
+            Assert.Equal(3L, Sql(m_db, "SELECT COUNT(*) FROM [TORDENIA_MVLI]"));
+            Assert.Equal(3.0, Sql(m_db, "SELECT SUM([Quantity]) FROM [TORDENIA_INVE] WHERE [ItemCode] = 'A2' AND [QualityStatusCode] = 'BLOCKED'"));
+            Assert.Equal(0L, Sql(m_db, "SELECT COUNT(*) FROM [TORDENIA_INVE] WHERE [ItemCode] IN ('A1', 'A2') AND [QualityStatusCode] = 'RELEASED'"));
+            Assert.True(File.Exists(Path.Combine(m_dir, "archive", "QYST_4.xml")));
         }
 
         [Fact]
@@ -106,6 +123,7 @@
             Assert.Equal(0L, Sql(m_db, "SELECT (SELECT COUNT(*) FROM [TORDENIA_MVHE]) + (SELECT COUNT(*) FROM [TORDENIA_MVLI])"));
             Assert.Equal(0L, Sql(m_db, "SELECT COUNT(*) FROM [TORDENIA_INVE] WHERE [QualityStatusCode] <> 'RELEASED'"));
             Assert.True(File.Exists(Path.Combine(m_dir, "error", "QYST_2.xml")));
+            Assert.False(File.Exists(Path.Combine(m_dir, "archive", "QYST_2.xml")));
             Assert.False(File.Exists(Path.Combine(m_dir, "in", "QYST_2.xml")));
         }
 
